BillboardMeshCache hands back the vertex data it extracted on the first request for a mesh, even after that mesh's geometry has changed. Billboards set up after a model reimport or a procedural rebuild are then drawn from the old shape, and the only remedy is ClearMeshData, which throws away every mesh. GetMeshData should notice when a mesh's vertex count, index count or bounds differ and return freshly extracted data; a fresh object that inherits nothing set on the old one is fine. For changes those values don't reveal, callers need RemoveMeshData(mesh), which drops one mesh and returns whether anything was stored.

The cache is a dictionary from a mesh's instance ID to the BillboardMeshData extracted from it. GetMeshData looks the ID up, and only when nothing is found does it create a BillboardMeshData, call FromMesh and store the result. From then on the ID alone decides the answer. Nothing about the mesh itself is looked at again, so the cache silently assumes that a mesh with a given ID never changes its geometry.

That assumption is weak in Unity. A Mesh is a mutable object: code can assign new vertices and triangles to it, and the instance ID stays what it was. Reimporting a model in the editor normally keeps the ID of the loaded mesh as well. In both cases the lookup succeeds and returns data for a shape that is gone. Billboard takes its data from GetMeshData with whatever its BillboardMesh returns, so a billboard set up after such a change starts out with the old geometry.

The only escape today is ClearMeshData, which empties the whole dictionary. That makes every other mesh pay for a new extraction and also breaks sharing: later callers get new objects for meshes that never changed, while earlier callers still hold the previous ones. For one altered mesh that is far too blunt, and the caller has to know about the change in the first place.

So I want each stored item to remember what the mesh looked like when it was extracted, and the lookup to compare that with the mesh as it is now. The cheap traits are the vertex count, the total number of indices over all submeshes, and the bounds. Mesh.vertexCount, GetIndexCount and bounds all answer without copying vertex or triangle arrays into managed memory, which matters because the comparison runs on every hit. Hashing the real vertices would catch more, but it would read the arrays on each request, and avoiding that work is the point of having a cache.

I consider storing a reference to the Mesh next to the data, which would also let the cache spot destroyed meshes. I decide against it. A strong reference from the cache could keep a mesh asset loaded when unused assets are being unloaded, and a weak one is unreliable, because the managed wrapper can be collected while the native mesh lives on. Three plain values have neither problem. The price is that data for a destroyed mesh stays until someone drops it, just as it does now, but the owner of the mesh gets a way to do that for one mesh.

When the traits differ, I build a new BillboardMeshData and replace the stored item, and do not call FromMesh a second time on the old object. I don't know from here whether FromMesh is safe to repeat on a filled object, and refilling would also change data under billboards that already hold it. A new object leaves those holders exactly as they are. The consequence is that anything set on the old object, VertexOffset being the example the comment names, is not carried over. Copying the offset would be a guess, since an offset chosen for the old shape may be wrong for the new one. ClearMeshData already has the same effect on later requests, so I state it in the comment and go no further.

Order matters slightly. I record the traits after FromMesh has run, so that if extraction touches the mesh in any way, the next request compares against the state it left behind. Storing also comes last, as it does now: if FromMesh throws, nothing is stored for a new mesh, and for a changed mesh the old item stays but still fails the comparison, so the next request tries again. Since the ID may already be present at that point, the store has to go through the indexer, because Add would throw on the existing key.

Take a quad with 4 vertices, 6 indices and bounds of size (1, 1, 0), requested once and then widened in place to size (2, 1, 0) with its bounds recalculated. Under the present lines the second request finds the ID and returns the object extracted from the narrow quad. Under the new ones 4 equals 4 and 6 equals 6, but the bounds differ, so a second object is extracted from the wide quad and stored, and a third request returns that second object. For a quad left alone, all three traits match and each request returns the first object, as it does today.

Some changes escape this. If only the UVs of that quad are rewritten, the counts and bounds are equal and the old object comes back. The same goes for vertices moved without the bounds being recalculated, or moved inside unchanged bounds. Bounds equality in Unity also allows a tiny tolerance. That is why detection alone isn't enough and RemoveMeshData belongs with it: whoever makes such a change, or is about to destroy a mesh, can drop that one item. It returns the result of the dictionary's Remove, so false simply means nothing was stored.

There is an opposite case too. Code that enlarges mesh.bounds only to influence culling leaves the geometry alone but triggers a fresh extraction. The data is then equivalent but sits in a new object, so the cost is one extraction and a lost share with earlier callers. I accept that, since stale geometry is the worse error.

The dictionary's value type changes, but it is private, and GetMeshData and ClearMeshData keep their signatures, so BillboardTrackManager and Billboard compile as before. The hit path now reads mesh properties, which belong on the main thread. Extraction probably runs there already, but it still has to be checked that no worker thread relies on hits. The comments that promise the same object until the cache is cleared need correcting.

Tests should pin down that two requests for an untouched mesh return the same reference, and that a change to the vertex count, the index count or the bounds each yields a different one which is then stable. They should also check that RemoveMeshData returns true once and then false, that it forces a new object for that mesh, and that a second mesh in the cache keeps its object throughout.

@@ -2,8 +2,8 @@
  * Ties a billboard component to the mesh it draws, and caches extracted vertex data for each mesh.
  * BillboardMesh keeps a serialized mesh reference and fills it lazily from a MeshFilter on the
  * same GameObject. BillboardMeshCache turns a mesh into a BillboardMeshData once, keyed by the
- * mesh's instance ID. It returns that same object on later requests until ClearMeshData empties
- * the cache.
+ * mesh's instance ID. It returns that same object on later requests while the size and bounds of
+ * the mesh stay the same, until RemoveMeshData drops the mesh or ClearMeshData empties the cache.
  */
 using UnityEngine;
 using Drasario.Common;
@@ -66,14 +66,52 @@
     public class BillboardMeshCache
     {
         /// <summary>
+        /// Extracted data with the size and bounds its mesh had at that moment. The entry stores no
+        /// reference to the mesh, so that it does not keep the mesh loaded.
+        /// </summary>
+        private class CacheEntry
+        {
+            private readonly int _vertexCount;
+            private readonly long _indexCount;
+            private readonly Bounds _bounds;
+
+            public BillboardMeshData MeshData { get; }
+
+            public CacheEntry(Mesh mesh, BillboardMeshData meshData)
+            {
+                _vertexCount = mesh.vertexCount;
+                _indexCount = CountIndices(mesh);
+                _bounds = mesh.bounds;
+                MeshData = meshData;
+            }
+
+            public bool Matches(Mesh mesh)
+            {
+                return _vertexCount == mesh.vertexCount
+                    && _indexCount == CountIndices(mesh)
+                    && _bounds == mesh.bounds;
+            }
+
+            private static long CountIndices(Mesh mesh)
+            {
+                long count = 0;
+                for (int i = 0; i < mesh.subMeshCount; i++)
+                {
+                    count += mesh.GetIndexCount(i);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Maps a mesh instance ID to the data extracted from that mesh, so there is one entry per
         /// distinct mesh.
         /// </summary>
-        private Dictionary<int, BillboardMeshData> _meshToData;
+        private Dictionary<int, CacheEntry> _meshToData;
 
         public BillboardMeshCache()
         {
-            _meshToData = new Dictionary<int, BillboardMeshData>();
+            _meshToData = new Dictionary<int, CacheEntry>();
         }
 
         ~BillboardMeshCache()
@@ -84,17 +122,31 @@
         /// <summary>
         /// Builds and stores the data on the first request for a mesh. Later requests for the same
         /// mesh return the stored object, so every caller shares it and sees changes made to it,
-        /// such as its VertexOffset.
+        /// such as its VertexOffset. When the vertex count, index count or bounds of the mesh have
+        /// changed since, a new object is built and stored instead. Callers that kept the old one
+        /// go on with the old data, and nothing set on it is carried over.
         /// </summary>
         public BillboardMeshData GetMeshData(Mesh mesh)
         {
-            if (!_meshToData.TryGetValue(mesh.GetInstanceID(), out BillboardMeshData meshData))
+            int meshId = mesh.GetInstanceID();
+            if (_meshToData.TryGetValue(meshId, out CacheEntry entry) && entry.Matches(mesh))
             {
-                meshData = new BillboardMeshData();
-                meshData.FromMesh(mesh);
-                _meshToData.Add(mesh.GetInstanceID(), meshData);
+                return entry.MeshData;
             }
+            BillboardMeshData meshData = new BillboardMeshData();
+            meshData.FromMesh(mesh);
+            _meshToData[meshId] = new CacheEntry(mesh, meshData);
             return meshData;
+        }
+
+        /// <summary>
+        /// Drops the data of one mesh, so that the next request extracts it again. Needed after
+        /// changes that leave the size and bounds as they were, such as new UVs, and useful before
+        /// a mesh is destroyed. Returns false when nothing was stored for the mesh.
+        /// </summary>
+        public bool RemoveMeshData(Mesh mesh)
+        {
+            return _meshToData.Remove(mesh.GetInstanceID());
         }
 
         public void ClearMeshData()
